The enclosed form of the stamp command forwards whatever alpha number the program supplies. A fade computed in a loop can easily end up at -20 or 150, which means nothing as a percentage. Alpha should be held to the range 0 to 100, for literal and computed values alike, so that overshooting simply gives the nearest limit. Values already in range must behave as before.

Alpha reaches alphaExpr by two routes. When the argument is constant, its ConstValue is cast to double and embedded as it stands; otherwise the result of ParseNumValue is used directly. Neither route looks at the size of the number. The documented default of 100.0 for a missing alpha tells me the scale is a percentage with 100 as the full value, so anything below 0 or above 100 has no sensible meaning. It is nevertheless what the statement hands on to StampImage. That method may do some limiting of its own, which still has to be checked, but the statement should have a defined meaning for its own argument either way.

I prefer limiting to rejecting. An error for a constant such as 150 would stop programs that parse today, and it could not cover a variable whose value is only known when the statement runs. Limiting treats both the same way and suits a fading loop, where the last step often overshoots slightly. The parser entry for STAMP goes through StampStatement.Get, and neither that factory nor the constructor signature has to change.

The rule belongs in one small method used by both routes. For a constant I can apply it while parsing, so the expression still holds a plain double constant and costs nothing extra at run time. For a computed value I wrap the ParseNumValue expression in a call to the same method, so the argument is still evaluated only once, which matters if it has side effects or is random. Building the limits out of nested Math calls in the expression tree would also work, but then the constant route would need a second statement of the same rule. I make the method public because compiled expression code calls it, and this way the call does not depend on how access checks are applied there. That is a small addition to the public surface of the class.

With a constant alpha of 150, the present code embeds 150.0; with the limit it embeds 100.0. With a variable holding -20, the present expression yields -20.0 and the new one yields 0.0. An alpha of 40 gives 40.0 in both cases, and the limits 0 and 100 themselves pass through untouched because the comparisons are strict. Infinities land on the nearest limit. NaN fails both comparisons and is returned unchanged, as it is today; I see no reason to invent a meaning for it here.

Since the limit sits in alphaExpr itself, whatever reads that field gets the limited value, and the field's description should say so. Tests should pin down a constant and a variable on each side of the range, both exact limits, and one fractional value inside it such as 12.5, which must come through without rounding. A call without alpha should still use 100.0.

@@ -54,10 +54,34 @@
         // caller, alpha
         private readonly Expression imgExpr;
         /// <summary>
-        /// Alpha as a double expression, which is the constant 100.0 when no alpha argument is
-        /// given.
+        /// Alpha as a double expression limited to 0...100, which is the constant 100.0 when no
+        /// alpha argument is given.
         /// </summary>
         private readonly Expression alphaExpr;
+
+        // limits of alpha, in percent
+        private const double MinAlpha = 0.0;
+        private const double MaxAlpha = 100.0;
+
+        /// <summary>
+        /// LimitAlpha as called from the compiled expression.
+        /// </summary>
+        private static readonly MethodInfo m_LimitAlpha =
+            typeof(StampStatement).GetMethod("LimitAlpha", new Type[] { typeof(double) });
+
+        /// <summary>
+        /// Limit alpha to the range 0...100. NaN is returned unchanged.
+        /// </summary>
+        public static double LimitAlpha(double alpha)
+        {
+            if (alpha < MinAlpha)
+                return MinAlpha;
+
+            if (alpha > MaxAlpha)
+                return MaxAlpha;
+
+            return alpha;
+        }
 
         // ctor.
         private StampStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
@@ -123,11 +147,12 @@
                     RepCounting |= alphaTmp.RepCounting;
 
                     // A constant alpha is embedded directly as a double constant taken from
-                    // ConstValue. Other numeric expressions go through ParseNumValue.
+                    // ConstValue and limited here. Other numeric expressions go through
+                    // ParseNumValue and are limited at run time.
                     if (alphaTmp.IsConstant)
-                        alphaExpr = Expression.Constant((double)alphaTmp.ConstValue, typeof(double));
+                        alphaExpr = Expression.Constant(LimitAlpha((double)alphaTmp.ConstValue), typeof(double));
                     else
-                        alphaExpr = ParseNumValue(alphaTmp, wExpr);
+                        alphaExpr = Expression.Call(m_LimitAlpha, ParseNumValue(alphaTmp, wExpr));
                 }
 
                 // Reflection selects the StampImage overload that takes a LogoImage and a double,
